The serializer can store only one distribution method per document. Serialize takes a single method, and when a document holds several, Deserialize returns one and silently ignores the rest. A policy that is sent by e-mail and also dropped on a file share therefore cannot be kept whole. We want to write any number of methods to one document and read them all back in the same order, with an empty list coming back empty. Documents saved today must be readable as a list of one, and the existing single-method calls must keep their present output and results.

The class is built around exactly one method per document. Serialize takes one DistributionMethod, turns it into an element and makes that element the root. Deserialize loads the bytes and passes the root to DeserializeDistribution, which returns one DistributionMethod or null. Nothing in either direction can carry a second method.

The limit shows most clearly on the read side. DeserializeDistribution looks for an e-mail child, then checks whether the container itself is the e-mail element, and only then repeats both checks for file share. Its own comment says that a container holding both kinds yields the e-mail method. The file share beside it is dropped without any signal, and so is a second e-mail method, because Element returns only the first child of that name.

The callers live with this. The scheduling controller holds an array of methods but serializes only methods[0], and the policy comparer wraps the single result of Deserialize in a one-element array. So the surrounding program already thinks in arrays, and this class is where the list collapses. Giving it a list form is the natural first step. Moving those callers over is a separate decision, since they probably have storage and comparison rules of their own to settle.

I add a pair of public entry points, SerializeMany and DeserializeMany, and leave the signatures of the existing two alone. Changing Serialize to take a sequence would break every present call. Making Deserialize return an array would do the same on the other side. Separate names also make the choice explicit where the call is made: one method, or all of them.

For the layout I want a root that holds the method elements as children, each in exactly the form it has today. DeserializeDistribution already accepts a container with method children, because its comment says schedules are serialized that way. A DistributionMethods root therefore fits what the reader understands, and a list document handed to the single-method Deserialize still gives a sensible answer. The alternative, several documents concatenated in one byte array, would need length framing and could not be read by the present code at all.

Documents written by Serialize must not change, since saved data probably depends on them. Serialize keeps building its element with CreateDistributionMethodElement and makes it the root, with no wrapper around it. Only SerializeMany produces the new root, so nothing stored today changes shape and nobody gets the new shape without asking for it.

The writing block with its MemoryStream, XmlWriter and flush is worth sharing rather than copying, because the flush before ToArray is easy to lose in a second copy. I move the creation of the element out of it and let a private WriteDocument take a finished root. As a side benefit, the whole element tree exists before any writer is opened. On the reading side a private ReadRoot does the same job, and it keeps the null check with the same parameter name, data, so Deserialize still throws the same ArgumentNullException for null.

Reading a single method needs the same lookup twice today, once per kind, spelled out with two nearly identical blocks. A list reader would add a third way of recognising a method element. I prefer to split this into two small questions. FindMethodElement answers where an element of a given name is, preferring a child over the container itself. DeserializeMethodElement answers what a given element is, returning null when its name is neither of the two known ones. DeserializeDistribution then asks for e-mail first and file share second, which keeps the present precedence: e-mail child, e-mail container, file-share child, file-share container.

The list reader walks the children in document order and keeps every one that is a method. Order matters, because a caller that passes methods in a certain order should get that order back, and sorting by kind would quietly rearrange them. Only when no child is a method does it consider the container itself. That mirrors the child-before-container rule of the single reader and makes an old single-method document come back as an array of one.

Take a container with a FileShareDistributionMethod child followed by an EmailDistributionMethod child. Under the present lines Deserialize returns the e-mail method and the file share is lost. Afterwards Deserialize still returns the e-mail method, so existing callers see no difference, while DeserializeMany returns two entries, the file share first and the e-mail second. Now take a document whose root is an EmailDistributionMethod with a Subject child. Deserialize returns that method before and after, and DeserializeMany returns an array of length one, because Subject is not a method name and the root is.

The empty cases need a clear answer. SerializeMany with an empty sequence writes a DistributionMethods root with no children, and DeserializeMany turns that into an empty array, never null. The single Deserialize gives null for the same bytes, which is what it already does when neither kind is found. A document with some unrelated root and no method children also gives an empty array, the list counterpart of that null. A null sequence is a caller error and gets ArgumentNullException, as a null method does in Serialize.

A null or unsupported entry inside the sequence is less obvious. Skipping it would make the list come back shorter than it went in, which is precisely the kind of silent loss I am trying to end. Each entry therefore goes through CreateDistributionMethodElement, which ends in NotSupportedException for anything it cannot build, and that stops the whole write. On reading I do skip unknown child elements, because the single reader already passes over them and a container may hold other things beside the methods.

Beyond the code, a few comments stop being accurate once there is a list form. The note at the top speaks of two nested constant classes, and the class summary speaks of one method. The new root name belongs in a constant class like the other names, so writer and tests have one place to look. The reader deliberately does not check the root name: it goes by the children, so a container of another name that holds methods works too.

Tests should pin the mixed round trip first: a file share, then two e-mails, read back as three entries in that order with their kinds and fields intact. Then come the empty list, bytes from Serialize read through DeserializeMany, and bytes from SerializeMany read through Deserialize, where the e-mail wins even if it is second. An unsupported entry should raise NotSupportedException. Finally, a check that the root of Serialize's output is still the method element itself guards the stored shape.

@@ -3,14 +3,18 @@
  * from CreateDistributionMethodElement, which picks a builder by runtime type, into a document and
  * returns the written bytes. Deserialize loads bytes and hands the root to
  * DeserializeDistribution, which finds the method element either as a child or as the element
- * itself. Writer and reader share the names in the two nested constant classes. Null strings are
+ * itself. SerializeMany and DeserializeMany do the same for any number of methods, which are kept in
+ * order as children of one root element; each pair can also read what the other one writes.
+ * Writer and reader share the names in the nested constant classes. Null strings are
  * left out on write and read back as null, and the file-share password passes through Encrypt on
  * write and Decrypt on read.
  */
 namespace QuaveRen.Server.Serialization
 {
   using System;
+  using System.Collections.Generic;
   using System.IO;
+  using System.Linq;
   using System.Xml;
   using System.Xml.Linq;
 
@@ -18,7 +22,7 @@
   using QuaveRen.Server.Security;
 
   /// <summary>
-  /// Class to serialize distribution method
+  /// Class to serialize one distribution method or a list of them
   /// </summary>
   public class DistributionMethodSerializer : ScheduleSerializerBase
   {
@@ -31,11 +35,28 @@
     {
       if (distribution == null) throw new ArgumentNullException("distribution");
 
+      return WriteDocument(CreateDistributionMethodElement(distribution));
+    }
+
+    /// <summary>
+    /// Serialize any number of distribution methods into one document, in the given order
+    /// </summary>
+    /// <param name="distributions">Methods to write; may be empty, but may not contain null</param>
+    /// <returns>Bytes that <see cref="DeserializeMany"/> turns back into the same list</returns>
+    public static byte[] SerializeMany(IEnumerable<DistributionMethod> distributions)
+    {
+      if (distributions == null) throw new ArgumentNullException("distributions");
+
+      return WriteDocument(CreateDistributionMethodsElement(distributions));
+    }
+
+    private static byte[] WriteDocument(XElement root)
+    {
       using (var stream = new MemoryStream())
       using (var writer = XmlWriter.Create(stream))
       {
         var xDoc = new XDocument();
-        xDoc.Add(CreateDistributionMethodElement(distribution));
+        xDoc.Add(root);
 
         xDoc.Save(writer);
         // The writer buffers its output, so it must be flushed before ToArray reads the stream;
@@ -49,17 +70,35 @@
     /// Deserialize distribution method
     /// </summary>
     /// <param name="data"></param>
+    /// <returns>
+    /// The method, or null if there is none. Of several methods only one is returned; use
+    /// <see cref="DeserializeMany"/> to get them all.
+    /// </returns>
     public static DistributionMethod Deserialize(byte[] data)
+    {
+      // The root is passed as the container, so a document whose root is itself the method
+      // element is matched by the name checks in DeserializeDistribution. A root of any other
+      // name that has neither child gives null.
+      return DeserializeDistribution(ReadRoot(data));
+    }
+
+    /// <summary>
+    /// Deserialize all distribution methods of a document, in document order
+    /// </summary>
+    /// <param name="data">Bytes written by <see cref="SerializeMany"/> or <see cref="Serialize"/></param>
+    /// <returns>The methods, or an empty array if there are none</returns>
+    public static DistributionMethod[] DeserializeMany(byte[] data)
+    {
+      return DeserializeDistributions(ReadRoot(data));
+    }
+
+    private static XElement ReadRoot(byte[] data)
     {
       if (data == null) throw new ArgumentNullException("data");
       using (var stream = new MemoryStream(data))
       using (var reader = XmlReader.Create(stream))
       {
-        var xDoc = XDocument.Load(reader);
-        // The root is passed as the container, so a document whose root is itself the method
-        // element is matched by the name checks in DeserializeDistribution. A root of any other
-        // name that has neither child gives null.
-        return DeserializeDistribution(xDoc.Root);
+        return XDocument.Load(reader).Root;
       }
     }
 
@@ -78,6 +117,18 @@
         return CreateFileShareDistributionMethodElement(fileShareDistribution);
       }
       throw new NotSupportedException("Distribution method is not supported.");
+    }
+
+    internal static XElement CreateDistributionMethodsElement(IEnumerable<DistributionMethod> methods)
+    {
+      var containerElement = new XElement(DistributionMethodsConstants.ElementName);
+      foreach (var method in methods)
+      {
+        // A null or unsupported entry throws here and stops the whole write, so a list is never
+        // stored shorter than it was given.
+        containerElement.Add(CreateDistributionMethodElement(method));
+      }
+      return containerElement;
     }
 
     private static XElement CreateEmailDistributionMethodElement(EMailDistribution eMailDistribution)
@@ -122,30 +173,56 @@
     {
       // container may be a container element if this was a serialization of a schedule (serialization always creates container element) 
       // or just a element if container is distribution method
-      var emailDistributionElement = container.Element(EmailDistributionConstants.ElementName);
-      // A child element is preferred over the container's own name, and the e-mail form is looked
-      // for first, so a container holding both kinds yields the e-mail method.
-      if (emailDistributionElement == null && container.Name == EmailDistributionConstants.ElementName)
-      {
-        emailDistributionElement = container;
-      }
-      if (emailDistributionElement != null)
-      {
-        return DeserializeEmailDistribution(emailDistributionElement);
-      }
-
-      var fileShareDistributionElement = container.Element(FileShareDistributionConstants.ElementName);
-      if (fileShareDistributionElement == null && container.Name == FileShareDistributionConstants.ElementName)
-      {
-        fileShareDistributionElement = container;
-      }
-      if (fileShareDistributionElement == null)
-      {
-        // Neither kind was found, so callers get null rather than an exception.
-        return null;
-      }
-
-      return DeserializeFileShareDistribution(fileShareDistributionElement);
+      // The e-mail form is looked for first, so a container holding both kinds yields the e-mail
+      // method; DeserializeDistributions returns every method instead.
+      var methodElement = FindMethodElement(container, EmailDistributionConstants.ElementName)
+        ?? FindMethodElement(container, FileShareDistributionConstants.ElementName);
+
+      // If neither kind was found, callers get null rather than an exception.
+      return methodElement == null ? null : DeserializeMethodElement(methodElement);
+    }
+
+    internal static DistributionMethod[] DeserializeDistributions(XElement container)
+    {
+      // Children that are not distribution methods are passed over, as in DeserializeDistribution.
+      var methods = container.Elements()
+        .Select(element => DeserializeMethodElement(element))
+        .Where(method => method != null)
+        .ToArray();
+      if (methods.Length > 0)
+      {
+        return methods;
+      }
+
+      // Without method children the container may itself be the method, which is the form that
+      // Serialize writes; it is returned as a list of one.
+      var ownMethod = DeserializeMethodElement(container);
+      return ownMethod == null ? new DistributionMethod[0] : new[] { ownMethod };
+    }
+
+    private static XElement FindMethodElement(XElement container, string elementName)
+    {
+      // A child element is preferred over the container's own name.
+      var child = container.Element(elementName);
+      if (child != null)
+      {
+        return child;
+      }
+      return container.Name == elementName ? container : null;
+    }
+
+    private static DistributionMethod DeserializeMethodElement(XElement element)
+    {
+      if (element.Name == EmailDistributionConstants.ElementName)
+      {
+        return DeserializeEmailDistribution(element);
+      }
+      if (element.Name == FileShareDistributionConstants.ElementName)
+      {
+        return DeserializeFileShareDistribution(element);
+      }
+      // Any other element is not a distribution method.
+      return null;
     }
 
     internal static EMailDistribution DeserializeEmailDistribution(XElement node)
@@ -199,6 +276,15 @@
       internal const string AttachmentTemplate = "AttachmentTemplate";
     }
 
+    /// <summary>
+    /// Root of a document with any number of methods. The reader goes by the children and does not
+    /// check this name.
+    /// </summary>
+    private static class DistributionMethodsConstants
+    {
+      internal const string ElementName = "DistributionMethods";
+    }
+
     private static class FileShareDistributionConstants
     {
       internal const string ElementName = "FileShareDistributionMethod";
